A round sheet ends at its last stop, with nothing that sums up the round. Whoever loads the vehicle has to go through every stop and add up the bins by hand, which is slow and easy to get wrong. Each round should finish with totals: for every product and waste type, how many stops it has and how many bins they come to.

Once the stops are written, the table goes straight to the document with PDFDocument.Add(table), so a round ends on whatever its last stop printed. All the information needed for a total is already there in data, the list the method works from, but nothing aggregates it. The printed sheet leaves that arithmetic to the reader, and on a round that runs over several pages that means turning back and forth.

I put the totals in the same table, just before it is added to the document. A separate table or a paragraph underneath would also work, but then the bin total would no longer sit under the quantity column, and that alignment is what makes the figure readable at a glance. The row therefore has to fill the table exactly: a label across four columns, one cell for product and waste type, one for the quantity, and a blank across the last two, which makes eight. This matters because iTextSharp silently drops an incomplete last row. I keep the row building in its own small method, so the stop-writing code gains only a call.

Grouping is on product and waste type together, since the same container used for two kinds of waste is two different loads. GroupBy keeps the order of first appearance, so the totals follow the round instead of being re-sorted. Take a round with three stops: "240L" with "General" and 2 bins, "240L" with "General" and 3 bins, then "240L" with "Glass" and 1 bin. At present nothing follows the third stop. With the totals there are two more rows: "Round Total - Stops: 2" with 5 beside "General", and "Round Total - Stops: 1" with 1 beside "Glass".

BinQty is probably a whole number, possibly nullable. Convert.ToDecimal accepts either, and a missing quantity counts as zero, so one stop without a quantity does not spoil the sum; a round of whole numbers still prints as a whole number. A round with no stops produces no groups, so its table is added exactly as it is today. Every stop in the list counts, whatever its status, because leaving some out would be a business rule that nothing here establishes. The helper sets the default cell's alignment and background itself, so it does not depend on what the last stop left behind. Any failure while totalling happens inside the existing try and is rethrown like the others.

A test should generate a round like the one above, extract the text and check both totals with their stop counts. It should also cover a round with no stops, where no "Round Total" text may appear, and two rounds in one document, where each must total only its own stops. Callers pass nothing new; the visible difference is the extra rows, which can push a nearly full round onto another page.

@@ -267,6 +267,9 @@
                     }
                 }
 
+                // The totals are part of the same table, so they line up with the stop columns.
+                AddRoundTotals(table, data, detailFontHeader);
+
                 // The whole round is added as one table after all rows are built, and iText splits
                 // it across pages as needed.
                 PDFDocument.Add(table);
@@ -277,6 +280,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Closes a round's table with one totals row per product and waste type, in the order
+        /// they first appear among the stops. A round without stops gets no totals row.
+        /// </summary>
+        private void AddRoundTotals(PdfPTable table, List<RoundSheetItem> data, iTextSharp.text.Font totalsFont)
+        {
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            table.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
+            foreach (var total in data.GroupBy(item => new { item.Product, item.WasteTypeDesc }))
+            {
+                // 4 spanned cells + product + quantity + 2 spanned cells completes the
+                // eight-column row.
+                PdfPCell labelCell = new PdfPCell(new Phrase("Round Total - Stops: " + total.Count().ToString(), totalsFont));
+                labelCell.Colspan = 4;
+                labelCell.Padding = 4;
+                labelCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                labelCell.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
+                table.AddCell(labelCell);
+
+                table.AddCell(new Phrase(total.Key.Product + "\r\n\r\n" + total.Key.WasteTypeDesc, totalsFont));
+                // A stop without a quantity counts as zero bins.
+                table.AddCell(new Phrase(total.Sum(item => Convert.ToDecimal(item.BinQty)).ToString(), totalsFont));
+
+                PdfPCell blankCell = new PdfPCell(new Phrase("", totalsFont));
+                blankCell.Colspan = 2;
+                table.AddCell(blankCell);
+            }
+        }
         #endregion
     }
 }
